Assigning a transform's local rotation or local scale is accepted but silently does nothing, so a node can only be moved, not turned or resized, relative to its parent. Make both assignments take effect, with world poses and child positions following, as hierarchies depend on this.

Both `localRotation` and `localScale` read their value from the matrix relative to the parent, yet their setters have empty bodies. An assignment compiles, runs and is lost. On a root at the origin with unit scale, setting `localScale` to (2,2,2) leaves the getter returning (1,1,1). The game object code sets `localPosition` and then multiplies `rotation` by a local rotation, probably because there is no working local setter to use.

I rebuild the relative matrix with `Matrix4x4.TRS`, taking the two unchanged parts from the existing local getters and the third from the assigned value. Both setters need the same follow-up, so they share one private helper, `SetLocalMatrix`. It stores the matrix and then assigns its translation through `localPosition`, because that setter already derives the world matrix and re-applies the children. Writing the world matrix in each setter instead would duplicate the parent handling and risk leaving children behind. Going through `rotation` for the local case would mean converting to world space and back for no gain.

With the new setters, that same root reads back (2,2,2), and a child at local offset (2,0,0) moves from world (2,0,0) to (4,0,0). Setting `localRotation` to 90 degrees about Z on an unscaled root at the origin takes a child at local (1,0,0) to world (0,1,0), where today it stays at (1,0,0). The child's own local offset is the same before and after in both cases.

The pose lives only in matrices, so a zero scale on an axis discards orientation that a later scale cannot bring back, and a negative scale may read back as a different but equivalent split of rotation and scale. I accept both limits instead of adding separate fields. Any code elsewhere that already assigns these properties will now see an effect, which still has to be checked. Tests should pin the read-back of each property, an unchanged `localPosition`, and the world position of a child and a grandchild after each assignment.

@@ -185,7 +185,10 @@
         public Quaternion localRotation
         {
             get { return m_worldToLocalMatrix.rotation; }
-            set { }
+            set
+            {
+                SetLocalMatrix(Matrix4x4.TRS(localPosition, value, localScale));
+            }
         }
 
 
@@ -196,10 +199,24 @@
         }
 
 
+        /// <summary>
+        /// Replaces the matrix relative to the parent. Going through the localPosition setter then
+        /// recomputes the world matrix and lets the children follow.
+        /// </summary>
+        private void SetLocalMatrix(Matrix4x4 value)
+        {
+            m_worldToLocalMatrix = value;
+            localPosition = (Vector3)value.GetColumn(3);
+        }
+
+
         public Vector3 localScale
         {
             get { return worldToLocalMatrix.lossyScale; }
-            set { }
+            set
+            {
+                SetLocalMatrix(Matrix4x4.TRS(localPosition, localRotation, value));
+            }
         }
 
 
